A project database is only given its tables when Serialize has just created the .sp5 file. If a file exists but its schema never finished, it is opened as-is on every later call and never repaired. That happens when one of the CREATE TABLE statements fails partway, or when the process stops between creating the file and building the schema. Such a file is left empty or with some tables missing. The file also records no schema version, so a newer project layout could not be told apart from this one. Schema creation should be all-or-nothing. A file with missing tables should be completed. Each file should carry a version, and Serialize should refuse a version newer than it understands.

Today Scratch5Project.Serialize decides whether to build the schema from a single fact: whether `FileName + ".sp5"` existed before it called `SQLiteConnection.CreateFile`. It keeps that answer in `newFile`, opens the connection, and runs CreateSchema only when `newFile` is true. CreateSchema runs five CREATE TABLE statements, each on its own command with no transaction. Its own comment admits that an exception stops the rest and leaves the tables already made in place.

These two facts combine badly. Suppose the marks statement throws, for instance because the disk is full. The file then holds project, testsystems and samples, and nothing else. On the next Serialize, `File.Exists` is true, `newFile` is false, and CreateSchema never runs again. The file stays three tables short for good.

The same happens if the process dies after CreateFile but before CreateSchema. The file is zero bytes, it exists, and it is never given a schema. Anything that later writes marks or mark_data rows through the open Database would then fail. That failure would be far from the real cause.

The second gap is that nothing in the file says which schema it follows. The marks and mark_data tables are wide and mirror TestParameters and SensorSet. They will probably grow, and today an older build would open a newer file and write into it as if it were its own.

The fix I want moves the decision from "did the file exist" to "what does the file say about itself". SQLite keeps a 32-bit user_version in the database header. It reads 0 in a fresh file and is set with `PRAGMA user_version = n`. I will add a public `SchemaVersion` constant of 1. After opening the connection, Serialize reads the header through a small `ReadSchemaVersion` helper and acts on what it finds. Below 1, it runs CreateSchema. At 1, it does nothing. Above 1, it closes the connection and throws InvalidDataException, naming the path and both versions. System.IO is already imported, so that exception needs no new using.

For CreateSchema to be safe on a file that already has some or all tables, each statement becomes CREATE TABLE IF NOT EXISTS. I also want the whole run to be atomic, so the five statements and the version stamp go into one SQLiteTransaction. The transaction is committed only at the end. If any statement throws, the using block disposes the transaction uncommitted and SQLite rolls it back. DDL and the user_version pragma are both transactional in SQLite, so a failed run leaves the file exactly as it was, still at version 0, and the next Serialize simply tries again.

I prefer this to the narrower alternative of keeping `newFile` and deleting the file on failure. That would not help the empty-file case after a crash. It would also never repair files already left broken by the current code.

I also weighed checking sqlite_master for each of the five table names instead of stamping a version. That would repair files, but it still could not detect a future layout. IF NOT EXISTS already gives table-by-table repair for free.

The version lives in the header rather than in the project key/value table. That keeps it out of the user-visible project data, and it can be read before any table is known to exist. Old files need no migration step. A file made by the current code with all five tables reads version 0. CreateSchema then runs, every IF NOT EXISTS skips, and the file is stamped 1. That layout is exactly what version 1 means, so the stamp is accurate.

The existence check on the path stays only to call CreateFile for a missing file. Its comment, which says the check must come first so the schema step can tell new from existing, would become false, so I rewrite it. The comment that the connection stays open after Serialize returns also needs a qualifier, because it no longer holds when the file is rejected. In that case the catch block closes Database and rethrows. Database is then non-null but closed, and the next Serialize closes it again harmlessly through `?.`. The CreateSchema summary currently says the statements have no IF NOT EXISTS and must only run on a fresh file; that is rewritten too. I also put the five command objects in using blocks, since they now sit inside a transaction that should not outlive them.

Two walkthroughs make the difference concrete. First, take a file where the earlier run stopped after samples. Today Serialize sees the file exists and opens it with three tables. With the new code, ReadSchemaVersion returns 0. CreateSchema skips project, testsystems and samples, creates marks and mark_data, stamps 1 and commits. A second call reads 1 and leaves the file untouched.

Second, take a file whose header holds 2. Today it opens silently. With the new code, Serialize throws InvalidDataException with the text "<path> has schema version 2, newer than the supported version 1.", and Database is closed.

A fresh file behaves as before from the caller's side. It ends with five tables and an open connection, and now also carries version 1. So opening a new folder's "project", serializing and closing Database still works as it does now.

There is one visible difference for callers. An existing file that is not an SQLite database used to open without complaint, because no statement ever ran against it. Now the PRAGMA read is the first statement, so Serialize probably throws an SQLiteException there and closes the connection. I think that is the right outcome and I say so in the Serialize summary.

There is also an edge case I accept rather than solve. If a table of the right name exists with a different shape, IF NOT EXISTS leaves it alone. Detecting column drift belongs to a later version bump, and the version stamp is what makes that possible.

Tests should pin down four things. A new project ends at user_version 1 with all five tables. Serializing twice leaves the version at 1 and does not throw. Dropping marks from a stamped-0 file and calling Serialize brings the table back and stamps 1. Setting user_version to 2 makes Serialize throw InvalidDataException and leaves Database closed. A further test could force a failing statement, for example by occupying the name mark_data with an index, and confirm the partly created tables are rolled back and the version stays 0.

@@ -159,28 +159,38 @@
     public class Scratch5Project: TestProject {
         public SQLiteConnection Database;
         public bool FileOpened;
-        /// <summary>
-        /// Runs five CREATE TABLE statements on the open Database connection, which must already be
-        /// open. They have no IF NOT EXISTS, so each throws if its table is already there, which is
-        /// why Serialize calls this only for a file it has just made.
+
+        /// <summary>
+        /// Schema version this class writes and understands; it is stored in the SQLite
+        /// user_version header of every .sp5 file. A file that still reads 0 was made before the
+        /// version was recorded, or was left without a finished schema.
+        /// </summary>
+        public const int SchemaVersion = 1;
+
+        /// <summary>
+        /// Runs five CREATE TABLE IF NOT EXISTS statements on the open Database connection, which
+        /// must already be open, then stamps user_version with SchemaVersion. Everything runs in
+        /// one transaction, so either every missing table is made and the version recorded, or an
+        /// exception rolls the file back to what it held before. Tables already present are left
+        /// as they are, which lets Serialize finish a file whose schema is incomplete.
         /// </summary>
         private void CreateSchema()
         {
             // Key/value pairs for the project; UNIQUE on [key] makes a second row with the same
             // key fail to insert, and the brackets quote the column name key.
-            string projectTable = @"CREATE TABLE project (
+            string projectTable = @"CREATE TABLE IF NOT EXISTS project (
                     [key] CHAR (20)  UNIQUE,
                     value CHAR (200) 
                 );";
 
-            string testSystemsTable = @"CREATE TABLE testsystems (
+            string testSystemsTable = @"CREATE TABLE IF NOT EXISTS testsystems (
                     system_name   VARCHAR (200) UNIQUE,
                     testsystem_id INTEGER       PRIMARY KEY AUTOINCREMENT
                 );";
 
             // Each sample points at a row of testsystems through testsystem_id and may carry image
             // bytes.
-            string samplesTable = @"CREATE TABLE samples (
+            string samplesTable = @"CREATE TABLE IF NOT EXISTS samples (
                     sample_id     INTEGER PRIMARY KEY AUTOINCREMENT,
                     testsystem_id INTEGER REFERENCES testsystems (testsystem_id),
                     image_data    BLOB
@@ -190,7 +200,7 @@
             // values that match TestParameters members used elsewhere: start data point, date,
             // velocity, start and end load, lead-in, reciprocations, MHC, capture rate, comments
             // and stylus.
-            string marksTable = @"CREATE TABLE marks (
+            string marksTable = @"CREATE TABLE IF NOT EXISTS marks (
                     mark_id                             INTEGER        PRIMARY KEY AUTOINCREMENT,
                     mark_name                           VARCHAR (100)  UNIQUE,
                     geometry_start_x                    DOUBLE,
@@ -222,7 +232,7 @@
 
             // One row per recorded sample set, tied to a mark by mark_id; the columns flatten the
             // raw virtual, raw analog, raw digital, tared and scaled values of a SensorSet.
-            string markDataTable = @"CREATE TABLE mark_data (
+            string markDataTable = @"CREATE TABLE IF NOT EXISTS mark_data (
                     mark_data_id                           INTEGER        PRIMARY KEY AUTOINCREMENT,
                     mark_id                                INTEGER,
                     tare_value                             BOOLEAN,
@@ -287,22 +297,43 @@
                     scaled_aux2                            DOUBLE
                 );";
 
-            // The statements run in the order declared, each on a new command; an exception from
-            // one stops the rest and leaves the tables already made in place.
-            SQLiteCommand cmd = new SQLiteCommand(projectTable, Database);
-            cmd.ExecuteNonQuery();
-
-            cmd = new SQLiteCommand(testSystemsTable, Database);
-            cmd.ExecuteNonQuery();
-
-            cmd = new SQLiteCommand(samplesTable, Database);
-            cmd.ExecuteNonQuery();
-
-            cmd = new SQLiteCommand(marksTable, Database);
-            cmd.ExecuteNonQuery();
-
-            cmd = new SQLiteCommand(markDataTable, Database);
-            cmd.ExecuteNonQuery();
+            // The statements run in the order declared, all inside one transaction; an exception
+            // from any of them disposes the transaction uncommitted, which rolls back every table
+            // made so far along with the version stamp.
+            string[] statements = { projectTable, testSystemsTable, samplesTable, marksTable, markDataTable };
+
+            using (SQLiteTransaction transaction = Database.BeginTransaction())
+            {
+                foreach (string statement in statements)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(statement, Database, transaction))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                // PRAGMA takes no parameters, so the constant is written into the text; the header
+                // change commits or rolls back together with the tables.
+                using (SQLiteCommand stamp = new SQLiteCommand("PRAGMA user_version = " + SchemaVersion + ";", Database, transaction))
+                {
+                    stamp.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the schema version stamped in the open Database's user_version header; 0 means
+        /// no version has been recorded. This is the first statement Serialize runs against a
+        /// file, so a file that is not an SQLite database fails here.
+        /// </summary>
+        private long ReadSchemaVersion()
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA user_version;", Database))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -310,30 +341,53 @@
         /// call through a TestProject reference reaches the binary TestProject.Serialize instead.
         /// The database path is this.FileName with .sp5 appended, e.g. FileName "run1" opens
         /// run1.sp5, which SQLite resolves against the working directory unless FileName holds a
-        /// full path.
+        /// full path. An existing file whose schema is missing or incomplete has its missing
+        /// tables made and its version stamped; a file stamped with a version newer than
+        /// SchemaVersion, or one that is not an SQLite database, makes Serialize close the
+        /// connection and throw.
         /// </summary>
         public new void Serialize(string fileName = null)
         {
-            // Existence is checked before CreateFile, because once CreateFile has made the file
-            // the schema step could no longer tell a new database from an existing one.
-            bool newFile = !File.Exists(this.FileName + ".sp5");
-            if (newFile)
-            {
-                SQLiteConnection.CreateFile(this.FileName + ".sp5");
+            string path = this.FileName + ".sp5";
+
+            // CreateFile only makes a missing file; whether the schema needs work is read from
+            // the file itself, not from whether it existed beforehand.
+            if (!File.Exists(path))
+            {
+                SQLiteConnection.CreateFile(path);
             }
 
             // Any earlier connection is closed before it is replaced, so its file handle is not
             // left open; the ?. skips this on the first call, when Database is null.
             this.Database?.Close();
-            this.Database = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = this.FileName + ".sp5", Version = 3 }.ConnectionString);
+            this.Database = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = path, Version = 3 }.ConnectionString);
 
             // The connection stays open after Serialize returns, kept in Database for later
-            // commands.
+            // commands, unless the file turns out to be unusable below.
             this.Database.Open();
 
-            if (newFile)
-            {
-                CreateSchema();
+            try
+            {
+                long version = ReadSchemaVersion();
+                if (version > SchemaVersion)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} has schema version {1}, newer than the supported version {2}.",
+                        path, version, SchemaVersion));
+                }
+
+                // Version 0 covers a new file, a file from before versions were stamped and a file
+                // whose schema creation never finished; IF NOT EXISTS makes the tables already
+                // there harmless.
+                if (version < SchemaVersion)
+                {
+                    CreateSchema();
+                }
+            }
+            catch
+            {
+                this.Database.Close();
+                throw;
             }
         }
 
